On the identification screen, item selection is locked while the result dialog is up, but not while the overflow sale dialog or the item detail dialog is open. Selection should stay locked until either of those dialogs closes, so the list and totals cannot change behind them.

Selection is governed by _isSelectable, and the result dialog sets it back to true from its actionOnClosed. When identification overflows, confirming adds a second handler to the same event, and that handler opens the overflow dialog. The unlocking handler is attached while the result dialog is being built and the overflow one only on OK, so on close the unlock runs first and the overflow dialog opens with selection already enabled. The detail dialog opened from onDecide never touches the flag at all.

Take an identification that leaves a surplus. Today, closing the result dialog sets _isSelectable to true, the overflow dialog appears, and the flag stays true the whole time it is up. With the change it goes to true, drops to false as the overflow dialog is built, and returns to true when that dialog closes. For a detail dialog, the flag is true before the tap and still true while the dialog is open; it will instead be false until the dialog closes, so a second tap in that time is ignored like any other tap under the lock.

I clear the flag inside each openDialog factory, as close as possible to the handler that restores it. Clearing it before openDialog would risk leaving selection locked for good if no dialog were actually opened. Skipping the unlock on the result dialog when there is an overflow would also work, but it would tie that handler to the outcome of the OK press. Relying on handler order is enough here, though subtle, so it deserves a comment where the unlock is attached.

Both dialogs need to expose actionOnClosed; they probably share it with the result dialog through a common base, which is worth confirming. A test should pin the flag's effect: a toggle made during the overflow or detail dialog is not counted, and one made after closing is. A result without overflow should still unlock as soon as its dialog closes.

@@ -119,11 +119,16 @@
                                 {
                                     openDialog(() =>
                                         {
+                                            // Closing the result dialog has just unlocked
+                                            // selection, so it is locked again for as long as
+                                            // the overflow dialog is up.
+                                            _isSelectable = false;
                                             var countOverDialog = uiRoot.createDialog<IdentificationCountOverDialog>(ResourcePath.Dialog.IdentificationCountOverDialog);
                                             // The overflow dialog receives the merged surplus
                                             // items and the money they sold for, which
                                             // processIdentification has already credited.
                                             countOverDialog.setup(countOverResult.leftItems, countOverResult.totalPrice);
+                                            countOverDialog.actionOnClosed += () => _isSelectable = true;
                                             return countOverDialog;
                                         });
                                 };
@@ -132,6 +137,8 @@
                         return true;
                     };
 
+                // This handler is attached before the one added on OK, so it runs first and does
+                // not undo the lock taken for the overflow dialog.
                 dialog.actionOnClosed += () => _isSelectable = true;
                 return dialog;
             });
@@ -329,12 +336,17 @@
         }
 
         // Opens a detail dialog for the tapped entry's item data. Taps are ignored while selection
-        // is locked.
+        // is locked, and the detail dialog itself keeps selection locked until it closes.
         openDialog(() =>
             {
+                // Locked here rather than before openDialog, because only closing this dialog
+                // unlocks selection again.
+                _isSelectable = false;
+
                 SingletonGameObject<SoundManager>.instance.playSE(ResourcePath.SE.Common_Decide);
                 var dialog = uiRoot.createDialog<ItemDetailDialog>(ResourcePath.Dialog.ItemDetailDialog);
                 dialog.setup(cell.data.unidentifiedItem.itemData);
+                dialog.actionOnClosed += () => _isSelectable = true;
                 return dialog;
             });
     }
